JsonDecode fills scalars, raw object lists and string lists, but stops short of the shapes server data commonly takes. A nested dictionary, a list of int, long or float values, or a nested JsonDecode subclass (alone or in a list) has to be unpacked by hand. Reading a string list by index also throws when the element is an ordinary parsed object list, although the keyed readers accept it. Decode, CheckDecode and ListDecode should all handle these shapes directly, and string lists should behave alike by key and by index. Existing calls must otherwise keep their present results.

This class exists to turn dictionaries of string to object and lists of object into typed values, and its header says subclasses override Decode to fill their own fields. The gap I see is in what those fields may be. Besides scalars, the ref-style readers cover List<object> and List<string>. A nested dictionary can be fetched with toDic, but no Decode, CheckDecode or ListDecode overload takes one, and nothing reads a list of numbers or a nested subclass.

That pushes the work onto callers. Several of them already take the raw result of toDic or toList and continue from there, and EventManager casts an entry to a dictionary itself before reading values out of it. Each such place probably repeats a cast, a loop and a choice about null. These decisions belong here, next to the conversions the class already owns.

There is also a real inconsistency among the existing list readers. toListString accepts null, a List<string>, or a List<object> whose elements it converts. ListDecode for the same target type simply casts the element to List<string>. A list that comes out of loosely typed JSON is normally a List<object>, so the indexed reader fails on precisely the input it is most likely to receive. The comment above that cast admits the difference.

An example makes it concrete. Suppose the outer list holds one element, a List<object> with 1, null and "a". Today ListDecode into a List<string> at index 0 throws InvalidCastException, while toListString on the same inner list under a key gives "1", an empty string and "a". Afterwards both routes give those three strings, because both go through the same conversion.

I want that conversion written once. The body of toListString is already the right shape: return null or an already typed list as it is, otherwise cast to List<object> and use ConvertAll. Making the element type and the converter parameters gives a private convertList that serves strings, ints, longs and floats, and lists of subclasses too. For strings the same steps remain, so toListString keeps returning null for null and the same instance for a List<string>, and it still throws on a missing key.

For number lists, take a value holding 3, "7" and null. At present there is no overload for a List<int> target, so a caller gets the raw objects and converts them. With the new readers the result is 3, 7 and 0, since System.Convert.ToInt32 parses the string and maps null to zero. A fractional 12.5 becomes 12 by the rounding Convert applies. Using Convert per element keeps the element rules in line with the rest of the class.

The harder question is a bad element. The scalar readers log and fall back to a default, and I considered doing that per element. A zero quietly sitting in the middle of a list of identifiers is hard to notice, though, and the existing list readers already throw on a missing key or a value of the wrong type. I follow the list convention: an element such as "abc" in an int list throws FormatException. The assignment happens only after the conversion returns, so the caller's previous list survives the exception. The header has to state this split between scalars and the rest.

For nested subclasses the building block already exists: the object overload of Decode casts to a dictionary and forwards to the virtual method. A private convertData can create a T, call Decode with the raw object and return the instance. The constraint to JsonDecode with a parameterless constructor is what makes this possible, and it also lets the method return null for a null value. A subclass without a public parameterless constructor cannot use these readers and is rejected at compile time.

I also weighed decoding into the instance the caller already holds. That would suit partial updates, but it would leave an object half filled if a later field threw, and for a list there is no sensible pairing between old and new elements. Building a fresh object is the same rule in both cases. Anyone who wants to update in place can still call Decode on the instance itself.

CheckDecode needs its usual meaning here. If the key is absent, the caller's dictionary, list or nested object stays untouched, exactly as the neighbouring overloads do with their ContainsKey test. If the key is present with a null value, the target becomes null. That matches what toListString does with null, and it lets a server clear something explicitly. Plain Decode has no such test, so a missing key raises KeyNotFoundException for all of these shapes.

Overload resolution deserves care, because I am putting generic methods beside non-generic ones with the same names. A ref argument must match its parameter type exactly, so a ref int call could only also fit the generic form with T as int, and C# prefers the non-generic method when the parameter types are identical. For a list of subclasses, both the ref T and the ref List<T> forms can be inferred, and the latter wins as the more specific. Calls that compile today therefore bind to the same methods.

The alternative was separate names for the ref forms of nested data. That would avoid the overload reasoning, but a subclass's Decode body is most readable when every field uses the same verb whatever its type. The returning functions do need distinct names, since they cannot be told apart by a ref argument, so I follow the existing pattern: toListInt, toListLong, toListFloat, toData and toListData.

Two smaller limits are worth accepting. I cover int, long and float lists rather than every scalar type; with the shared helper, another element type is a short addition when a field needs it. And a list that already has the target type is handed back uncopied, as toListString does, so the caller and the source data share it. Copying only in the new readers would create another inconsistency of the kind I am trying to close.

Tests should pin the 1, null, "a" case through both the indexed and the keyed string readers, and the 3, "7", null case for ints. They should check that an absent key leaves an existing nested object alone under CheckDecode while a present null clears it, and that a bad number throws with the old list still in place. A small subclass holding one int, decoded alone and from a list with a null entry, should give a filled instance and a null element respectively. Finally, a call with a ref List<string> and one with a ref int should still compile without explicit type arguments.

@@ -1,10 +1,14 @@
 /*
  * Reads loosely typed JSON data, dictionaries of string to object and lists of object, into typed
  * values. Subclasses override Decode(Dictionary) to fill their own fields, and the object overload
- * casts and forwards to it. The toX functions convert one keyed value with System.Convert, logging
- * and returning a default when the key is missing or conversion fails. Decode assigns that result
- * always, CheckDecode only when the key exists, and ListDecode reads by index with no error
+ * casts and forwards to it. The scalar toX functions convert one keyed value with System.Convert,
+ * logging and returning a default when the key is missing or conversion fails. Decode assigns that
+ * result always, CheckDecode only when the key exists, and ListDecode reads by index with no error
  * handling.
+ *
+ * Dictionaries, lists (object, string, int, long, float) and nested JsonDecode subclasses, alone or
+ * in a list, can be read too. Their toX functions give null for a null value, and throw on a
+ * missing key or an unconvertible value instead of falling back to a default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +74,21 @@
         _value = System.Convert.ToDouble(_data[_key]);
     }
 
+    public static void ListDecode(ref Dictionary<string, object> _value, int _key, List<object> _data)
+    {
+        _value = (Dictionary<string, object>)_data[_key];
+    }
+
+    public static void ListDecode<T>(ref T _value, int _key, List<object> _data) where T : JsonDecode, new()
+    {
+        _value = convertData<T>(_data[_key]);
+    }
+
+    public static void ListDecode<T>(ref List<T> _value, int _key, List<object> _data) where T : JsonDecode, new()
+    {
+        _value = convertList<T>(_data[_key], x => convertData<T>(x));
+    }
+
     public static void ListDecode(ref List<object> _value, int _key, List<object> _data)
     {
         _value = (List<object>)_data[_key];
@@ -77,9 +96,23 @@
 
     public static void ListDecode(ref List<string> _value, int _key, List<object> _data)
     {
-        // The element must already be a List<string>; a List<object> throws here, unlike
-        // toListString, which converts it.
-        _value = (List<string>)_data[_key];
+        // A List<object> element is converted item by item, the same way as in toListString.
+        _value = convertList<string>(_data[_key], x => System.Convert.ToString(x));
+    }
+
+    public static void ListDecode(ref List<int> _value, int _key, List<object> _data)
+    {
+        _value = convertList<int>(_data[_key], x => System.Convert.ToInt32(x));
+    }
+
+    public static void ListDecode(ref List<long> _value, int _key, List<object> _data)
+    {
+        _value = convertList<long>(_data[_key], x => System.Convert.ToInt64(x));
+    }
+
+    public static void ListDecode(ref List<float> _value, int _key, List<object> _data)
+    {
+        _value = convertList<float>(_data[_key], x => System.Convert.ToSingle(x));
     }
 
     public static void ListDecode(ref System.DateTime _value, int _key, List<object> _data)
@@ -156,12 +189,60 @@
     }
 
 
+    public static void CheckDecode(ref Dictionary<string, object> _value, string _key, Dictionary<string, object> _data)
+    {
+        if (_data.ContainsKey(_key) == false)
+            return;
+
+        _value = JsonDecode.toDic(_key, _data);
+    }
+
+    public static void CheckDecode<T>(ref T _value, string _key, Dictionary<string, object> _data) where T : JsonDecode, new()
+    {
+        if (_data.ContainsKey(_key) == false)
+            return;
+
+        _value = JsonDecode.toData<T>(_key, _data);
+    }
+
+    public static void CheckDecode<T>(ref List<T> _value, string _key, Dictionary<string, object> _data) where T : JsonDecode, new()
+    {
+        if (_data.ContainsKey(_key) == false)
+            return;
+
+        _value = JsonDecode.toListData<T>(_key, _data);
+    }
+
     public static void CheckDecode(ref List<object> _value, string _key, Dictionary<string, object> _data)
     {
         if (_data.ContainsKey(_key) == false)
             return;
 
         _value = JsonDecode.toList(_key, _data);
+    }
+
+    public static void CheckDecode(ref List<int> _value, string _key, Dictionary<string, object> _data)
+    {
+        if (_data.ContainsKey(_key) == false)
+            return;
+
+        _value = JsonDecode.toListInt(_key, _data);
+    }
+
+    public static void CheckDecode(ref List<long> _value, string _key, Dictionary<string, object> _data)
+    {
+        if (_data.ContainsKey(_key) == false)
+            return;
+
+        _value = JsonDecode.toListLong(_key, _data);
+    }
+
+    public static void CheckDecode(ref List<float> _value, string _key, Dictionary<string, object> _data)
+    {
+        if (_data.ContainsKey(_key) == false)
+            return;
+
+        _value = JsonDecode.toListFloat(_key, _data);
     }
 
     public static void CheckDecode(ref List<string> _value, string _key, Dictionary<string, object> _data)
@@ -248,12 +329,42 @@
     }
 
 
+    public static void Decode(ref Dictionary<string, object> _value, string _key, Dictionary<string, object> _data)
+    {
+        _value = JsonDecode.toDic(_key, _data);
+    }
+
+    public static void Decode<T>(ref T _value, string _key, Dictionary<string, object> _data) where T : JsonDecode, new()
+    {
+        _value = JsonDecode.toData<T>(_key, _data);
+    }
+
+    public static void Decode<T>(ref List<T> _value, string _key, Dictionary<string, object> _data) where T : JsonDecode, new()
+    {
+        _value = JsonDecode.toListData<T>(_key, _data);
+    }
+
     /// <summary>
     /// value must not null
     /// </summary>
     public static void Decode(ref List<object> _value, string _key, Dictionary<string, object> _data)
     {
         _value = JsonDecode.toList(_key, _data);
+    }
+
+    public static void Decode(ref List<int> _value, string _key, Dictionary<string, object> _data)
+    {
+        _value = JsonDecode.toListInt(_key, _data);
+    }
+
+    public static void Decode(ref List<long> _value, string _key, Dictionary<string, object> _data)
+    {
+        _value = JsonDecode.toListLong(_key, _data);
+    }
+
+    public static void Decode(ref List<float> _value, string _key, Dictionary<string, object> _data)
+    {
+        _value = JsonDecode.toListFloat(_key, _data);
     }
 
     /// <summary>
@@ -289,6 +400,14 @@
         return (Dictionary<string, object>)_data[_key];
     }
 
+    /// <summary>
+    /// Builds a new T from the dictionary under the key; a null value gives null.
+    /// </summary>
+    public static T toData<T>(string _key, Dictionary<string, object> _data) where T : JsonDecode, new()
+    {
+        return convertData<T>(_data[_key]);
+    }
+
     public static int toInt(string _key, Dictionary<string, object> _data)
     {
         try
@@ -394,6 +513,14 @@
 
 
 
+    /// <summary>
+    /// Builds one new T per dictionary in the list under the key; a null element stays null.
+    /// </summary>
+    public static List<T> toListData<T>(string _key, Dictionary<string, object> _data) where T : JsonDecode, new()
+    {
+        return convertList<T>(_data[_key], x => convertData<T>(x));
+    }
+
     public static List<object> toList(string _key, Dictionary<string, object> _data)
     {
         // Throws on a missing key or a non-list value, so Decode and CheckDecode for lists can
@@ -403,14 +530,50 @@
 
     public static List<string> toListString(string _key, Dictionary<string, object> _data)
     {
-        object value = _data[_key];
-        // Null is returned as null, and an existing List<string> is returned as the same instance,
+        // Each element becomes a string, a null element becoming an empty string, so
+        // [1, null, "a"] gives ["1", "", "a"].
+        return convertList<string>(_data[_key], x => System.Convert.ToString(x));
+    }
+
+    public static List<int> toListInt(string _key, Dictionary<string, object> _data)
+    {
+        // A null element gives 0; an unconvertible one throws, unlike toInt.
+        return convertList<int>(_data[_key], x => System.Convert.ToInt32(x));
+    }
+
+    public static List<long> toListLong(string _key, Dictionary<string, object> _data)
+    {
+        return convertList<long>(_data[_key], x => System.Convert.ToInt64(x));
+    }
+
+    public static List<float> toListFloat(string _key, Dictionary<string, object> _data)
+    {
+        return convertList<float>(_data[_key], x => System.Convert.ToSingle(x));
+    }
+
+
+    //
+    // convert
+    //
+    private static List<T> convertList<T>(object _value, System.Converter<object, T> _convert)
+    {
+        // Null is returned as null, and an existing List<T> is returned as the same instance,
         // not a copy.
-        if (value == null || value is List<string>)
-            return (List<string>)value;
-        // Any other value must be a List<object>; each element becomes a string, a null element
-        // becoming an empty string, so [1, null, "a"] gives ["1", "", "a"].
-        return ((List<object>)value).ConvertAll(x => System.Convert.ToString(x));
+        if (_value == null || _value is List<T>)
+            return (List<T>)_value;
+        // Any other value must be a List<object>, or the cast throws.
+        return ((List<object>)_value).ConvertAll(_convert);
+    }
+
+    private static T convertData<T>(object _value) where T : JsonDecode, new()
+    {
+        if (_value == null)
+            return null;
+
+        // Always a fresh instance, so a failing Decode never leaves the caller's object half filled.
+        T result = new T();
+        result.Decode(_value);
+        return result;
     }
 
 }
